Rule templates for events can read the delegate type name, the event name and the whole parameter list, but nothing tells them whether the event follows the usual .NET shape of a source followed by event data. Anyone who wants wording that mentions the source or the event data has to rely on positions in the list, which gives wrong text for events built on other delegates. Templates should be able to ask whether an event has the conventional parameters and reach each of the two by its role. Events of any other shape should be clearly reported as not matching.

The event context holds three things of its own: a parameter list, a delegate type name and an event name. The parameter list is offered to templates as one collection, marked Discoverable with a description about the parameters of the method. That is a general view, suited to any member that takes parameters. What makes an event special is that its parameters normally play fixed roles, the object that raised it and the data that goes with it, and nothing here expresses those roles.

The consequence shows up when someone writes event wording. To mention the event data, a template has to take the parameter at index 1 and hope. For a handler with parameters sender and e that is right. For an event typed as a two-argument delegate whose parameters are called arg1 and arg2, the same template takes arg2 and describes it as event data, which is wrong. For a delegate with one parameter there is no index 1 to take.

I want the recognition to live in this class, because the list is already here and every event rule receives this object. The rules in the program that match or render events all take an EventRuleArgs, so a single answer here serves each of them. Repeating the test inside individual templates would mean every author writes the convention again, probably with small differences.

The remaining choice is what counts as conventional. The delegate type name looks tempting, since EventHandler is a strong hint, but custom delegates with other names follow the same shape and would be missed. Checking that the second parameter's type derives from EventArgs would be the strictest test, yet what this class receives are descriptions of names and types, not something I can walk for base types. The parameter names are the dependable signal: the .NET guidelines prescribe sender and e, and the name is reachable as Name.Name, which the documentation builders in the program already read for each parameter.

So HasStandardParameters is true only when the list has exactly two entries, the first named sender and the second named e. I compare without regard to case and with ordinal rules. The constructor takes a code language, so the context is not tied to a case-sensitive one, and a Visual Basic handler declared with Sender should be recognised just like its C# counterpart. Ordinal comparison keeps the answer independent of the culture of the machine. The count is tested first, so neither index is touched on an empty or one-entry list.

SenderParameter and EventDataParameter then return the first and second entries when the shape matches, and null when it does not. I prefer null to the nearest available parameter, because a guess would bring back exactly the confusion I want to remove. Returning the whole ParameterRuleArgs rather than only its name lets a template use whatever that object offers. How the template engine prints a null property still has to be checked; a template that may run on any event should ask HasStandardParameters first.

Take a handler with object sender and EventArgs e. Today the context yields a list with Count 2 and leaves the interpretation to the reader. With the new properties HasStandardParameters is true, SenderParameter is the same object as Parameters[0], and EventDataParameter is the same object as Parameters[1]. Take a delegate with a single parameter called obj: the list still has Count 1, HasStandardParameters is false, and both role properties are null.

There are near misses that I accept on purpose. A handler with sender, e and a third parameter is not the conventional shape, so it reports false even though the first two names fit. A handler with sender and args is also rejected. It is a common habit, but widening the set of names means deciding where to stop, and a false answer only sends the template to its general wording. The two expected names sit in constants, so the rule is easy to find if that decision changes.

I compute the answer on each read instead of storing it during construction. The work is one count and at most two string comparisons, and doing it lazily means building the context cannot fail in any new way. It does add readers of the parameter list, so the remark in the constructor about setting the list before it is used, and the summary at the top that names who reads it, both need to mention the new properties. The list itself, its order and the constructor's signature remain as they are, so code that indexes Parameters gets what it gets today.

A test should pin down the matching pair together with the identity of the two returned objects, and the same pair in different casing. It should also cover the rejections: no parameters, one parameter, three parameters starting with sender and e, two parameters with other names, and the two names in reverse order. In every rejected case both role properties should be null, so that they never disagree with HasStandardParameters.

@@ -1,8 +1,9 @@
 /*
  * Carries rule context for an event: MemberRuleArgs holds the declaring type, modifiers,
  * documentation and exceptions, and this class adds the delegate type name, the event name with
- * its words and the parameter list. HasParameters and GetExistingParamTagText both read that
- * parameter list.
+ * its words and the parameter list. HasParameters, GetExistingParamTagText and the properties
+ * for the conventional sender and event data parameters (HasStandardParameters,
+ * SenderParameter and EventDataParameter) all read that parameter list.
  */
 using TalreLio.GhostDoc;
 using System;
@@ -14,6 +15,14 @@
 {
 	public class EventRuleArgs : MemberRuleArgs
 	{
+		/// <summary>
+		/// The conventional name of the parameter that holds the source of an event.
+		/// </summary>
+		private const string SenderParameterName = "sender";
+		/// <summary>
+		/// The conventional name of the parameter that holds the data of an event.
+		/// </summary>
+		private const string EventDataParameterName = "e";
 		private ParameterRuleArgsList m_lstParameters;
 		private TypeName m_objDelegateTypeName;
 		private EventName m_objEventName;
@@ -61,6 +70,22 @@
 		}
 		
 		/// <summary>
+		/// True only for exactly two parameters named sender and e, in that order. Case is ignored
+		/// because not every supported language distinguishes it.
+		/// </summary>
+		[Discoverable]
+		[Description("Indicates whether the event has the conventional sender and event data parameters.")]
+		public bool HasStandardParameters
+		{
+			get
+			{
+				return m_lstParameters.Count == 2
+					&& string.Equals(m_lstParameters[0].Name.Name, SenderParameterName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(m_lstParameters[1].Name.Name, EventDataParameterName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		
+		/// <summary>
 		/// Gets a collection containing information about the parameters of the method.
 		/// </summary>
 		[Discoverable]
@@ -68,6 +93,28 @@
 		public ParameterRuleArgsList Parameters
 		{
 			get { return m_lstParameters; }
+		}
+		
+		/// <summary>
+		/// Gets the parameter that holds the source of the event, or null if the event does not have
+		/// the conventional parameters.
+		/// </summary>
+		[Discoverable]
+		[Description("The parameter holding the source of the event, if the event has the conventional parameters.")]
+		public ParameterRuleArgs SenderParameter
+		{
+			get { return HasStandardParameters ? m_lstParameters[0] : null; }
+		}
+		
+		/// <summary>
+		/// Gets the parameter that holds the event data, or null if the event does not have the
+		/// conventional parameters.
+		/// </summary>
+		[Discoverable]
+		[Description("The parameter holding the event data, if the event has the conventional parameters.")]
+		public ParameterRuleArgs EventDataParameter
+		{
+			get { return HasStandardParameters ? m_lstParameters[1] : null; }
 		}
 		
 		/// <summary>
@@ -93,8 +140,9 @@
 			// names.
 			this.m_objDelegateTypeName = new TypeName(configuration, eventTypeName, isEventTypeNullable, codeLanguage);
 			this.m_objEventName = new EventName(configuration, eventName);
-			// HasParameters reads Count on this list, so it must be set before that property is
-			// used; the constructor sets it unconditionally.
+			// HasParameters, HasStandardParameters, SenderParameter and EventDataParameter read this
+			// list, so it must be set before those properties are used; the constructor sets it
+			// unconditionally.
 			this.m_lstParameters = new ParameterRuleArgsList(configuration, parameters);
 		}
 	}
